When the dance timeout fires, the pet is snapped back to where it started, but the dance itself keeps going. The hop loop never ends, and any hop or tilt already under way keeps moving the transform. On the next frame the pet drifts away from the snapped position again. It also keeps bobbing and rolling while whatever behaviour comes next is running, and it can be left tilted by up to 20 degrees. Ending the dance at any moment, even during the first alignment, should stop all of its motion and leave the pet upright and still at its starting position.

Start records `_initialPosition` and starts `DanceSequence` on the controller. It then arms a timeout of 3 to 5 seconds. `DanceSequence` first aligns the pet upright over 0.5 seconds. It then enters a `while (true)` loop that starts a tilt and yields on two 0.25-second moves, up to `jumpPosition` and back down. When the timeout fires, `HandlePickNewBehaviourTimeout` only sets the transform position back to `_initialPosition` and hands over to the base class. Nothing keeps a handle to the dance coroutine or to the tilt and move coroutines it spawns, so nothing can stop them.

That causes three problems. First, the outer loop has no exit, so the pet hops forever after the behaviour is over. The controller probably moves on to another behaviour and enables or disables components, and this loop keeps fighting it for the transform. Second, stopping only the outer coroutine would not be enough. Each `Auto.MoveTo` and `Auto.RotateTo` is started as a separate coroutine on the controller, and a yielded-on coroutine in Unity keeps running when its parent is stopped. A hop cut off halfway would still carry the pet up to `jumpPosition` after the snap. Third, the reset touches only position. A timeout that lands mid-tilt leaves the pet rolled somewhere between upright and 20 degrees.

Here is a concrete case with a timeout of 3.1 seconds. The align phase takes 0 to 0.5 seconds, and the hops then take 0.5 seconds each. The sixth hop starts at 3.0 seconds, so the timeout lands 0.1 seconds into its 0.25-second rise, 0.1 seconds into a right tilt. Today the position is set to `_initialPosition`, but the running `MoveTo` probably keeps interpolating toward `jumpPosition` on the next frame, and the right tilt finishes. The loop then starts a seventh hop tilting left, and it never stops. After the fix, the tilt, the rise and the outer loop are all stopped before the reset. The pet ends exactly at `_initialPosition`, with the upright rotation computed at the start of the dance.

A second case is a timeout during the first 0.5 seconds, while the pet is still aligning. This needs the same handling. That phase runs a `MoveTo` and a `RotateTo` in parallel. Both need stopping, and the upright rotation must already be known. That works because `StartCoroutine` runs the iterator up to its first yield immediately. The `targetRotation` computed at the top of `DanceSequence` is therefore in place before `Start` even reaches `StartTimeout`. I keep that value in a field, `_uprightRotation`, and the timeout restores it.

To stop everything, I keep `Coroutine` handles. One is for the dance itself. One is for the move currently in flight and one for the current tilt. The loop reassigns these each time it starts a new move or tilt, so at any moment they refer to whatever is touching the transform. The timeout stops all three through a small helper. The helper skips null handles, because Unity complains when `StopCoroutine` is given null, and it clears each handle afterwards. That keeps a second call harmless. Stopping a coroutine that has already finished is also harmless, so stale handles for completed moves need no special care.

Another option is to replace `while (true)` with a flag that the timeout clears. That alone would leave the current hop and tilt running to completion after the snap, which is exactly the drift I want to remove. The stop has to be immediate and has to reach the child coroutines too. The loop can stay as it is once it can be stopped from outside. `StopCoroutine` is probably available because `PetController` already exposes `StartCoroutine` as a `MonoBehaviour`, and `Coroutine` comes from the `UnityEngine` namespace that the file already imports, so no new import is needed.

The order inside the timeout handler matters. The coroutines are stopped first, then position and rotation are set, then `base.HandlePickNewBehaviourTimeout()` runs. That way nothing can overwrite the reset between this call and the next behaviour's start. The comments in the handler and in the file header describe only the position snap, so I update both to say that the motion is stopped and the pet is left upright. The comment about only the rotation being awaited stays true, since the align phase still yields on the rotation alone. The behaviour types registered with the manager and checked by the tests are unchanged, and nothing public is renamed.

A test should drive the timeout at an arbitrary point after a few frames, both mid-hop and during alignment. It should then advance several more frames and assert three things. The position still equals the recorded start. The rotation equals the upright rotation. Neither changes over the following frames, which shows that no dance, hop or tilt coroutine survived the timeout.

@@ -1,8 +1,8 @@
 /*
  * Makes the pet stand upright, then hop 0.2 units up and back down from where it started while
  * tilting 20 degrees to alternate sides, looping until the timeout fires. The timeout, 3 to 5
- * seconds, snaps the pet back to its starting position and then finishes the behaviour through the
- * base class.
+ * seconds, stops the dance and any hop or tilt still in progress, snaps the pet back upright at its
+ * starting position and then finishes the behaviour through the base class.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,10 @@
 	public class Dance : BehaviourBase
 	{
 		private Vector3 _initialPosition;
+		private Quaternion _uprightRotation;
+		private Coroutine _danceRoutine;
+		private Coroutine _moveRoutine;
+		private Coroutine _rotateRoutine;
 		
 		public Dance(PetController controller) : base(controller)
 		{
@@ -23,7 +27,7 @@
 			_controller.rigidBody.isKinematic = true;
  			_controller.throwable.enabled = true;
 			_initialPosition = _controller.transform.position;
-			_controller.StartCoroutine(DanceSequence());
+			_danceRoutine = _controller.StartCoroutine(DanceSequence());
 			
 			StartTimeout(Random.Range(3f, 5f));
 
@@ -32,10 +36,26 @@
 		
 		protected override void HandlePickNewBehaviourTimeout()
 		{
-			// The timeout can fire mid-hop, so the pet is put back at its recorded starting
-			// position before the behaviour ends.
+			// The timeout can fire mid-hop or mid-tilt. The dance and any move or tilt still in
+			// flight are stopped first, otherwise they keep driving the transform after the
+			// behaviour has ended and undo the reset below.
+			StopRoutine(ref _danceRoutine);
+			StopRoutine(ref _moveRoutine);
+			StopRoutine(ref _rotateRoutine);
+
+			// The pet is put back upright at its recorded starting position before the behaviour ends.
 			_controller.transform.position = _initialPosition;
+			_controller.transform.rotation = _uprightRotation;
 			base.HandlePickNewBehaviourTimeout();
+		}
+
+		private void StopRoutine(ref Coroutine routine)
+		{
+			if (routine != null)
+			{
+				_controller.StopCoroutine(routine);
+				routine = null;
+			}
 		}
 
 		private IEnumerator DanceSequence()
@@ -43,10 +63,12 @@
 		 	// Move and align to ground
 		 	Quaternion targetRotation = Quaternion.FromToRotation(_controller.transform.up, Vector3.up) * _controller.transform.rotation;
 		 	Vector3 targetPosition = _controller.transform.localPosition;
+			_uprightRotation = targetRotation;
 
-			_controller.StartCoroutine(Auto.MoveTo(_controller.transform, targetPosition, 0.5f, EaseType.QuadOut));
+			_moveRoutine = _controller.StartCoroutine(Auto.MoveTo(_controller.transform, targetPosition, 0.5f, EaseType.QuadOut));
 	  		// Only the rotation is awaited; the move runs alongside it for the same 0.5 seconds.
-	  		yield return _controller.StartCoroutine(Auto.RotateTo(_controller.transform, targetRotation, 0.5f, EaseType.QuadOut));
+	  		_rotateRoutine = _controller.StartCoroutine(Auto.RotateTo(_controller.transform, targetRotation, 0.5f, EaseType.QuadOut));
+	  		yield return _rotateRoutine;
  
 			Vector3 jumpPosition = _initialPosition + new Vector3(0, 0.2f, 0);
 			Quaternion initialRotation = _controller.transform.rotation;
@@ -61,17 +83,19 @@
 			{
 				if (isLeft)
 				{
-					_controller.StartCoroutine(Auto.RotateTo(_controller.transform, initialRotation * leftRotation, 0.5f, EaseType.QuadOut));
+					_rotateRoutine = _controller.StartCoroutine(Auto.RotateTo(_controller.transform, initialRotation * leftRotation, 0.5f, EaseType.QuadOut));
 				}
 				else
 				{
-					_controller.StartCoroutine(Auto.RotateTo(_controller.transform, initialRotation * rightRotation, 0.5f, EaseType.QuadOut));
+					_rotateRoutine = _controller.StartCoroutine(Auto.RotateTo(_controller.transform, initialRotation * rightRotation, 0.5f, EaseType.QuadOut));
 				}
 
 				// Each hop takes 0.25 seconds up and 0.25 seconds down, 0.5 seconds in all, which
-				// matches the length of each tilt.
-				yield return _controller.StartCoroutine(Auto.MoveTo(_controller.transform, jumpPosition, 0.25f, EaseType.QuadOut));
-				yield return _controller.StartCoroutine(Auto.MoveTo(_controller.transform, _initialPosition, 0.25f, EaseType.QuadIn));
+				// matches the length of each tilt. The current move is kept so the timeout can stop it.
+				_moveRoutine = _controller.StartCoroutine(Auto.MoveTo(_controller.transform, jumpPosition, 0.25f, EaseType.QuadOut));
+				yield return _moveRoutine;
+				_moveRoutine = _controller.StartCoroutine(Auto.MoveTo(_controller.transform, _initialPosition, 0.25f, EaseType.QuadIn));
+				yield return _moveRoutine;
 				isLeft = !isLeft;
 			}
 		}
